When a wallet test fails because a message was or was not sent, the failure only reports a true/false mismatch. Failures should say that the wallet request never went out, or show the unexpected message, so the cause is clear without a debugger.

Both tests that expect a wallet request call Assert.True on TryTakeOutgoing with no message, then compare the JSON. If nothing is waiting, the first assertion fails and reports only that true was expected and false was found. The comparison that names GetWallet is never reached, so the output does not say which message was missing. The opposite check, before the session is initialized, is worse: TryTakeOutgoing has already put the offending text in json, but the bare Assert.False drops it.

I want the message text where the failure happens. The take-and-compare pair is the same in both tests, so I put it in one private method, assertWalletAsked, instead of repeating a long string in each. The check that nothing is sent occurs once and stays inline with its own message. Swapping Assert.True for a direct Assert.Equal on json would be shorter, but it would ignore the return value and loosen the check, so I keep both assertions in the same order.

Take the case where setting the source on an initialized session sends nothing. Today the report is a plain expected-true, actual-false; with the new method it carries "Expected a GetWallet message, but nothing was sent." Now take a GetWallet that goes out too early. Today the report says false was expected and true was found; afterwards it ends with {"type":"GetWallet"}, the text that was actually sent. A wrong message in the queue still fails in Assert.Equal, which already shows both strings.

Arguments are evaluated left to right, so json is assigned by the call before the message is concatenated, and the compiler accepts it. The first test no longer needs its own json variable, while the second still does for the early check. A failure inside the shared method has one more stack frame, but the calling test remains in the trace. No condition changes, so the tests pass and fail in the same situations as before.

@@ -28,6 +28,14 @@
             wallet = Create<WalletProvider>();
         }
 
+        /// Takes the next outgoing message and checks that it asks for the wallet.
+        void assertWalletAsked()
+        {
+            string json;
+            Assert.True(wargSession.TryTakeOutgoing(out json), "Expected a GetWallet message, but nothing was sent.");
+            Assert.Equal("{\"type\":\"GetWallet\"}", json);
+        }
+
         void setSource()
         {
             wallet.SetSource(new PhoenixWalletSource(session, Create<WalletFactory>()));
@@ -39,9 +47,7 @@
             session.Initialize(wargSession);
             setSource();
 
-            string json;
-            Assert.True(wargSession.TryTakeOutgoing(out json));
-            Assert.Equal("{\"type\":\"GetWallet\"}", json);
+            assertWalletAsked();
             Assert.False(wallet.Initialized);
 
             // The currency's wallet is taken before the answer comes; that same object later shows
@@ -63,12 +69,12 @@
             setSource();
             string json;
             // The session is not initialized yet, so setting the source sends nothing.
-            Assert.False(wargSession.TryTakeOutgoing(out json));
+            Assert.False(wargSession.TryTakeOutgoing(out json),
+                "Expected no message before the session is initialized, but this was sent: " + json);
 
             session.Initialize(wargSession);
             wallet.Request();
-            Assert.True(wargSession.TryTakeOutgoing(out json));
-            Assert.Equal("{\"type\":\"GetWallet\"}", json);
+            assertWalletAsked();
         }
 
         [Fact]
